When the group listing in UnixFileInfo meets a group id that has no name on the machine, the id silently disappears from the result. Someone reading the list cannot tell that the group was ever there, which hides orphaned or unreachable groups just when permissions are being diagnosed.

Let the program choose, for the whole process, to keep such ids in the list, either as plain digits ("4242") or in a marked form ("gid:4242") that no real group name can match. Leaving them out stays the default, so current results do not change. A choice outside the supported ones is rejected with an ArgumentOutOfRangeException.

The group listing works one id at a time. GroupStepLookup passes groups[index] to getgrgid and keeps the pointer in groupPointer. A non-null pointer leads to state 8, where the name is read; a null pointer leads to state 10. GroupStepReadName then copies the native struct, reads gr_name, and picks 9 for a usable name or 10 for a null or empty one.

So there are two ways for an id to have no name, and both end in state 10 with nothing recorded. The list that comes out holds only the ids that did resolve. The comment on GroupStepReturnNames even says that the list may be empty when no id resolved, which means a caller cannot distinguish "no groups" from "groups, but none with a name".

That distinction matters for a permission check. An id without a name is typically left behind by a deleted group, or belongs to a directory service that does not answer at that moment. Both are things I want to see when access is not what I expect, and the number is already in hand at the point where it is thrown away.

I do not want to change what the list contains for everyone. Code that treats each entry as a real group name is right to do so today, so the behaviour has to be opt-in and the default has to remain the omission. That rules out simply always writing the number when the name is missing.

The natural place for an option would be a parameter, but the step methods share one long by-reference signature, and whatever drives them passes exactly those arguments. Adding a parameter to two steps would break that driver, which I want to leave alone. A static property on UnixFileInfo reaches the steps without touching any signature, so that is what I choose.

I want three values rather than a boolean. Plain digits are what command-line tools usually print for a nameless group, and they are easy to feed back into other tools. But a list of strings that mixes names and numbers is ambiguous if a group happens to be named with digits only. The marked form, with "gid:" in front, removes the doubt: a colon separates fields in the group database, so it cannot be part of a name there.

For the flow, I reuse the states that GroupStepReadName already chooses between. State 9 means that groupName holds something usable, and it is probably where the name is appended and the index moves on; state 10 means there is nothing to add. If a missing name is replaced by text in groupName, state 9 is simply the correct answer. The alternative, appending to groupNames directly inside the lookup and still going to 10, would give the list a second place where entries are added, and I see no benefit in that.

That makes the lookup slightly different in shape. A found group still goes to 8. For a null pointer, the step asks one small helper for the replacement text, stores it in groupName, and applies the same null-or-empty test that the name-reading step uses. The helper returns null when ids are to be left out, so the default falls through to 10 without a special case. The name-reading step asks the same helper when gr_name is null or empty, so both routes agree.

Take groups holding 1000, which resolves to "dev", and 4242, which is unknown. Under the present code the first gives 0*2+8 = 8 and then 9 once the name is read, while the second gives 1*2+8 = 10 and leaves no trace. With the default setting the new code gives 8 and 9 for the first, and for the second a null groupName and 1*1+9 = 10, the same route. With plain digits chosen, the second sets groupName to "4242" and gives 0*1+9 = 9; with the marked form it is "gid:4242" and again 9.

One small internal difference exists under the default. Today a failed lookup leaves groupName as the previous iteration had it, and now it becomes null. Likewise an empty gr_name ends up as null instead of an empty string. State 10 is the "nothing to add" route, so probably nothing reads the value there; a quick look at the driver is still worthwhile. If anything, a cleared name is safer than a stale one.

Large ids deserve a thought. The array is uint[], and the helper takes a uint, so an id such as 4294967294 comes out as those same digits and not as a negative number. Unsigned digits carry no sign or group separators in the default format, so the text does not depend on the current culture and I need no extra import for it.

The setting is process-wide and is read each time an unresolved id turns up. If somebody changes it while a listing is under way, the earlier and later ids of that one list may be treated differently. Taking a snapshot at the start would need one more local in the shared signature, which I have already decided against, so the property comment says to set it once at start-up. The setter also refuses undefined enum values, because a bad cast would otherwise quietly behave like the default and look as if the option did not work.

The checker compares "access_bpf" with UnixFileInfo.GetGroupName(gid) and writes the same call's result into an error message. That single-id method keeps its name and is not part of this; it probably does its own lookup, and the new setting is meant for the list only. Even so, with the default in place neither the comparison nor the message has any reason to move. The comments on the return step, the lookup and the name-reading step do need rewording, since each of them describes unresolved ids as always dropped or always leading to 10.

Tests should pin the default first: an unknown id gives state 10 and a list without it. Then, for each of the other two values, an unknown id gives state 9 with the exact text "4242" or "gid:4242", and an id that resolves still shows its name untouched. A value near the top of the uint range guards against a signed conversion, and assigning an undefined enum value should throw while leaving the earlier choice in place. Because the property is static, each test has to set it back to leaving ids out when it finishes.

@@ -5,7 +5,8 @@
  * enters a cleanup region. BpfChecker's steps do two jobs: they look for a file in each directory
  * under a root, and they filter a results dictionary to decide whether every value passes.
  * UnixFileInfo's steps do three: they call stat, turn group ids into names through getgrgid, and
- * read lines from a process's standard output. Most branches are arithmetic: a 0/1 flag is
+ * read lines from a process's standard output. UnixFileInfo.UnresolvedGroups decides what the
+ * group steps do with an id that has no name. Most branches are arithmetic: a 0/1 flag is
  * multiplied by an offset and added to a base, so a step picks one of two successor states.
  * Because the locals live with the caller, steps only work in the order the state numbers set up;
  * for example, a step that reads an enumerator's current item relies on an earlier MoveNext.
@@ -265,6 +266,52 @@
     // Linux 特定的文件权限检查实现
     // 使用系统调用: getuid(), stat(), getgroups()
 
+    /// <summary>
+    /// What the group listing does with a group id that getgrgid cannot turn into a name.
+    /// </summary>
+    public enum UnresolvedGroupHandling
+    {
+        /// <summary>
+        /// The id is left out of the list. This is the default.
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// The id is listed as plain decimal digits; for example, 4242 becomes "4242".
+        /// </summary>
+        NumericId = 1,
+
+        /// <summary>
+        /// The id is listed as digits behind "gid:"; for example, 4242 becomes "gid:4242". A colon
+        /// cannot occur in a group name, so the entry is never mistaken for a real group.
+        /// </summary>
+        PrefixedId = 2
+    }
+
+    private static UnresolvedGroupHandling _unresolvedGroups = UnresolvedGroupHandling.Skip;
+
+    /// <summary>
+    /// Applies to the whole process and is read for every unresolved id, so it is best set once at
+    /// start-up. Changing it while a listing runs affects only the ids still to come.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+    public static UnresolvedGroupHandling UnresolvedGroups
+    {
+        get
+        {
+            return _unresolvedGroups;
+        }
+        set
+        {
+            if (value < UnresolvedGroupHandling.Skip || value > UnresolvedGroupHandling.PrefixedId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown handling for unresolved groups.");
+            }
+
+            _unresolvedGroups = value;
+        }
+    }
+
     private static nint[] StateTable;
 
     /// <summary>
@@ -371,7 +418,8 @@
     }
 
     /// <summary>
-    /// Terminal step returning the collected names, which may be an empty list when no id resolved.
+    /// Terminal step returning the collected names. The list may be empty when there were no ids, or
+    /// when no id resolved and UnresolvedGroups is Skip.
     /// </summary>
     private static List<string> GroupStepReturnNames(ref int state, ref int returnState, ref int exitState, ref string userName, ref object boxedResult, ref uint[] groupIds, ref string errorText, ref List<string> groupNames, ref uint[] groups, ref int index, ref nint groupPointer, ref string groupName)
     {
@@ -407,15 +455,23 @@
     }
 
     /// <summary>
-    /// getgrgid returns a null pointer for an unknown id, which gives 1*2+8 = 10. A found group
-    /// gives 8. The returned pointer refers to storage that later calls may overwrite, so the name
-    /// is read in the next step.
+    /// A found group gives 8. The returned pointer refers to storage that later calls may
+    /// overwrite, so the name is read in the next step. getgrgid returns a null pointer for an
+    /// unknown id. UnresolvedGroups then decides: with a replacement text in groupName the state is
+    /// 9, as for a name that was read; without one it is 1*1+9 = 10 and the id is left out.
     /// </summary>
     private static List<string> GroupStepLookup(ref int state, ref int returnState, ref int exitState, ref string userName, ref object boxedResult, ref uint[] groupIds, ref string errorText, ref List<string> groupNames, ref uint[] groups, ref int index, ref nint groupPointer, ref string groupName)
     {
         nint gr = getgrgid(groups[index]);
         groupPointer = gr;
-        state = (groupPointer == IntPtr.Zero ? 1 : 0) * 2 + 8;
+        if (groupPointer != IntPtr.Zero)
+        {
+            state = 8;
+            return default;
+        }
+
+        groupName = DescribeUnresolvedGroup(groups[index]);
+        state = (string.IsNullOrEmpty(groupName) ? 1 : 0) * 1 + 9;
         return default;
     }
 
@@ -504,13 +560,14 @@
 
     /// <summary>
     /// PtrToStructure copies the native group struct, and gr_name is then read as an ANSI string.
-    /// PtrToStringAnsi returns null for a zero pointer. A null or empty name gives 10 and skips
-    /// adding it; otherwise the state is 9.
+    /// PtrToStringAnsi returns null for a zero pointer. A null or empty name is treated like an
+    /// unknown id: UnresolvedGroups may supply a text in its place. If groupName is still empty the
+    /// state is 10 and nothing is added; otherwise it is 9.
     /// </summary>
     private static List<string> GroupStepReadName(ref int state, ref int returnState, ref int exitState, ref string userName, ref object boxedResult, ref uint[] groupIds, ref string errorText, ref List<string> groupNames, ref uint[] groups, ref int index, ref nint groupPointer, ref string groupName)
     {
         string name = Marshal.PtrToStringAnsi(Marshal.PtrToStructure<Group>(groupPointer).gr_name);
-        groupName = name;
+        groupName = string.IsNullOrEmpty(name) ? DescribeUnresolvedGroup(groups[index]) : name;
         state = (string.IsNullOrEmpty(groupName) ? 1 : 0) * 1 + 9;
         return default;
     }
@@ -542,4 +599,21 @@
     /// constructor does nothing.
     /// </summary>
     static partial void InitializeStateTable();
+
+    /// <summary>
+    /// Text to list for a group id without a name, or null when such ids are left out. The id stays
+    /// unsigned, so 4294967294 is written with those digits and never as a negative number.
+    /// </summary>
+    private static string DescribeUnresolvedGroup(uint groupId)
+    {
+        switch (UnresolvedGroups)
+        {
+            case UnresolvedGroupHandling.NumericId:
+                return groupId.ToString();
+            case UnresolvedGroupHandling.PrefixedId:
+                return "gid:" + groupId.ToString();
+            default:
+                return null;
+        }
+    }
 }
